When the first page of the Apply wizard goes wrong, nothing is left behind to explain it. A failed connection shows one message box that need not say which file was tried, and the remembered database is then wiped without a trace. A remembered file that has vanished, a missing desktop property and a Next click with no type selected all pass silently. Support needs diagnostic output covering what the page found, what was chosen and how the connection test ended, without exposing SQL Server login details. What the user sees and does must stay the same.

The page makes a handful of decisions that matter to everything after it, and keeps no record of any of them. It takes a window handle, reads a desktop object from the application properties, reads a remembered database from the profile, perhaps preselects a type, and then tests whatever Access file the user picks. When one of these goes wrong, the only evidence is a message box at the very end, and that is gone once it is dismissed.

The connection failure is the worst case. The present branch sets ApplyWindow.SpeedDatabase to null, writes an empty string over the remembered profile entry and shows tSpeedDb.ExceptionMessage. Nothing in that branch adds the file name to the text, so whether the user learns which file failed depends on the wording of the exception. The profile entry that might have helped is already blank by the time anyone looks.

There is a subtler side to that wipe. The entry is cleared whichever file failed, so it need not be the failing file that is forgotten. If the profile remembers C:\Data\main.accdb and the user picks C:\Data\test.accdb, a failure on the second erases the memory of the first. I leave that behaviour alone, because it is a separate decision, but the record should state both names so that the loss can at least be understood.

For output I use the Trace class from System.Diagnostics. It needs no new dependency, and without any configuration it reaches the default listener, where a debugger or debug output viewer can pick it up. A TraceSource would be tidier to filter, but its switch is off until a configuration file turns it on, and this page works against a host desktop, so that configuration probably belongs to another application. Every message begins with ApplyPage1 so that it can be found among other output.

What goes into the record needs some care. The remembered value is an Access path in one case and something for SQL Server in the other, and the latter may well be connection text with a login in it. I therefore put the wording into one small method, DescribeLastDatabase, which spells out a value only when it ends in .accdb, says "none" for an empty one, and otherwise says only that the entry is not an .accdb file. Both places that mention the remembered entry in general terms go through it.

In the constructor there are three things worth recording. GetActiveWindow can return a zero handle when the calling thread has no active window, and Cancel later passes that handle to Utils.CloseWindowWithPointer, so a zero there probably means a Cancel button that appears dead. A warning at the point where the handle is taken gives the cause rather than the symptom. The handle is still taken at the same moment and stored unchanged.

The second is the desktop property. If it is not set, the cast of null succeeds and _sis is null, and the profile read that follows throws a null reference exception that says nothing about the property. I trace an error just before that read and then let the same exception happen. Replacing it with a friendlier one would change what the caller gets, and the wizard window navigates to a new ApplyPage1 directly, so I prefer not to alter how construction fails. A property of the wrong type needs no extra line, since the cast exception already names the types.

The third is the remembered database itself. With C:\Data\speeds.accdb in the profile but the file moved away, File.Exists returns false and today the list simply stays unselected, looking just like a first run. With the new lines the output says that the remembered speed database is 'C:\Data\speeds.accdb', and then warns that this file was not found, so no type is preselected. With an empty profile entry the output says "none" and no warning follows. The two situations become distinguishable while the screen is identical in both.

In the Next handler, a missing selection returns at once, which a user may report as a button that does nothing. That return now leaves a line behind. When there is a selection, I read its DatabaseType into a local, trace it and switch on the local. One message ahead of the switch covers every outcome, including a type string that the switch does not handle, so the individual cases need no messages of their own.

Before an Access file is tested I want the facts that commonly explain a refusal: its size, whether it is read-only, whether a .laccdb lock file sits beside it, when it was last written, and whether the process is 32-bit or 64-bit. The last matters because database providers for Access have to match the bitness of the process that loads them, and DbAccess probably relies on one. These facts are gathered before the DbAccess object is created, so a lock file found there cannot come from our own test.

Collecting them touches the disk, and that can fail in its own right, for instance on a network share that drops at the wrong moment. Diagnostics must not introduce a new way for the wizard to break, so TraceFileDetails catches any exception, writes it as a warning and returns. The connection test then runs and reports in its usual way.

The test itself is timed with a Stopwatch. A failure after a few milliseconds and one after half a minute point to different causes, and the present code cannot tell them apart. Success and failure each write the path and the elapsed time, and failure adds the exception message. Because the file details are written first, a test that hangs or throws still leaves a line naming the file. Closing the dialog without a choice also gets a line, so an absent test is not mistaken for lost output.

For a concrete failure, take C:\Data\speeds.accdb refused after 40 ms with the message "Unrecognized database format". Today the user sees that text and nothing else remains. With the new lines the same box appears with the same caption and icon, and the trace holds an error with the path, the 40 ms and the same text, then a warning that the remembered entry is being cleared and what it was when the page was built.

A test should attach a listener and pin down a few points: a remembered value that is not an .accdb path never appears verbatim in the output, a vanished remembered file gives exactly one warning about it, and a failed connection names the picked file. It should also confirm that ApplyWindow.SpeedDatabase is null and the profile entry empty after a failure, as they are now. The trace calls are conditional on the TRACE symbol, so it is worth checking that the release build defines it; without it the page still works, only silently.

@@ -4,9 +4,11 @@
  * database path kept in the profile. Next either hands SQL Server over to the connect page with an
  * action flag, or opens an Access file, tests the connection and stores the open database on
  * ApplyWindow before going on to overlay selection. The host desktop is read from the "Desktop"
- * application property, so that property must be set before this page is built.
+ * application property, so that property must be set before this page is built. What the page
+ * finds, what the user picks and how the connection test ends are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -44,6 +46,10 @@
 
             // Taken in the constructor, while the hosting window is still the active one.
             _windowPointer = GetActiveWindow();
+            if (_windowPointer == IntPtr.Zero)
+            {
+                Trace.TraceWarning("ApplyPage1: no active window was found, so Cancel has no window handle to close");
+            }
 
             System.Windows.Application.Current.Properties["Command"] = "Apply";
 
@@ -51,8 +57,15 @@
             // The cast fails if the "Desktop" property holds some other type.
             _sis = (Talbenor.SIS.GisLink.Library.Desktop)System.Windows.Application.Current.Properties["Desktop"];
 
+            if (_sis == null)
+            {
+                // The profile read below throws in this case, without naming the property.
+                Trace.TraceError("ApplyPage1: the \"Desktop\" application property is not set");
+            }
+
             // String.Empty stands for "no database used before", which leaves the list unselected.
             _lastDatabase = _sis.GetProfileStr("AVLS::speedDatabase$", String.Empty);
+            Trace.TraceInformation("ApplyPage1: the remembered speed database is {0}", DescribeLastDatabase());
             if (_lastDatabase != String.Empty)
             {
                // The indexes follow ConfigListDatabases, which lists SQL Server first and Access
@@ -63,6 +76,11 @@
                     {
                         ListDatabaseTypes.SelectedIndex = 1;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("ApplyPage1: the remembered file '{0}' was not found, so no database type is preselected",
+                            _lastDatabase);
+                    }
                 }
                 else 
                 {
@@ -80,12 +98,62 @@
             Utils.CloseWindowWithPointer(_windowPointer);
         }
 
+        /// <summary>
+        /// Describes the remembered database for the trace output. Only an Access path is spelled
+        /// out, because any other entry may hold connection details with a login.
+        /// </summary>
+        private string DescribeLastDatabase()
+        {
+            if (String.IsNullOrEmpty(_lastDatabase))
+            {
+                return "none";
+            }
+            if (_lastDatabase.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "'" + _lastDatabase + "'";
+            }
+            return "an entry that is not an .accdb file";
+        }
+
+        /// <summary>
+        /// Traces the facts about a picked Access file that help to explain a failed connection.
+        /// A problem while collecting them is traced too and never reaches the caller.
+        /// </summary>
+        private static void TraceFileDetails(string fileName)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(fileName);
+                // Access keeps a .laccdb file beside a database that somebody has open.
+                bool lockFileExists = File.Exists(Path.ChangeExtension(fileName, ".laccdb"));
+                // The process size matters because a database provider has to match it.
+                Trace.TraceInformation(
+                    "ApplyPage1: testing '{0}', {1} bytes, read-only {2}, lock file present {3}, last written {4:u}, {5}-bit process",
+                    fileName,
+                    file.Length,
+                    file.IsReadOnly,
+                    lockFileExists,
+                    file.LastWriteTimeUtc,
+                    IntPtr.Size * 8);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ApplyPage1: could not read the details of '{0}': {1}", fileName, ex.Message);
+            }
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             bool moveOn = false;
-            // With no type selected, Next does nothing.
-            if (ListDatabaseTypes.SelectedItem == null) return;
-            switch (((ConfigListDatabaseItem)ListDatabaseTypes.SelectedItem).DatabaseType)
+            // With no type selected, Next only leaves a trace message.
+            if (ListDatabaseTypes.SelectedItem == null)
+            {
+                Trace.TraceInformation("ApplyPage1: Next was clicked with no database type selected");
+                return;
+            }
+            string databaseType = ((ConfigListDatabaseItem)ListDatabaseTypes.SelectedItem).DatabaseType;
+            Trace.TraceInformation("ApplyPage1: Next was clicked with database type '{0}'", databaseType);
+            switch (databaseType)
             {
                 // Access leaves the switch and continues to the file dialog below.
                 case "Microsoft Access":
@@ -121,24 +189,40 @@
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
+                // Traced first, so that a lock file found here is not one made by the test below.
+                TraceFileDetails(dlg.FileName);
+
                 //Check and store
                 DbAccess tSpeedDb = new DbAccess(dlg.FileName);
+                Stopwatch connectTimer = Stopwatch.StartNew();
                 bool blnConnect = tSpeedDb.CanConnectToDatabase();
+                connectTimer.Stop();
                 if (blnConnect)
                 {
+                    Trace.TraceInformation("ApplyPage1: connected to '{0}' in {1} ms",
+                        dlg.FileName, connectTimer.ElapsedMilliseconds);
                     ApplyWindow.SpeedDatabase = tSpeedDb;
                     moveOn = true;
                 }
                 else
                 {
+                    Trace.TraceError("ApplyPage1: could not connect to '{0}' after {1} ms: {2}",
+                        dlg.FileName, connectTimer.ElapsedMilliseconds, tSpeedDb.ExceptionMessage);
                     // Cleared so that a database that failed to connect is not handed on to later
                     // pages.
                     ApplyWindow.SpeedDatabase = null;
+                    // The remembered entry can be another database than the one that just failed.
+                    Trace.TraceWarning("ApplyPage1: clearing the remembered speed database, which was {0} when the page was built",
+                        DescribeLastDatabase());
                     //no point in keeping the last bad one
                     _sis.SetProfileStr("AVLS::speedDatabase$", "");
                     MessageBox.Show(tSpeedDb.ExceptionMessage, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("ApplyPage1: the file dialog was closed without a choice");
+            }
             // Navigation happens only after a successful connection test.
             if (moveOn)
             {
